Starting the migrator from the tests is not safe when tests run at the same time. Each run replaces the process-wide console output and resets the process-wide completion flag. The helper's own comment says runs must not overlap, but nothing stops them. Tests in different classes start the migrator and can run in parallel. When they do, one run's output can end up in another's result, the flag can be reset in the middle of a run, and the console can stay redirected after both runs finish. Overlapping runs should wait for each other, so each run sees only its own output and state.

Today RunWithOutput does four things in a row with no coordination. It sets MigrationResult.Completed to false. It saves Console.Out into a local. It installs a fresh StringWriter with Console.SetOut. Then it invokes the assembly's entry point and, in a finally, puts the saved writer back. Console.Out and the Completed flag are both process-wide. The opening comment of the file admits this for Console.Out and says runs must not overlap. That is a rule, though, not a mechanism. Whether runs overlap is left entirely to how the test framework schedules tests.

Tests that go through Program.Run live in at least three classes: the configuration, migration and start tests. With the framework these tests probably use (Assert.Equal points that way), classes run in parallel by default unless the project switches that off somewhere. That still has to be checked, but I should not rely on it either way. A helper that breaks under parallel use is a latent bug even if today's settings happen to avoid it.

Here is how the current lines go wrong with two runs A and B on different threads. A saves the real console and installs writerA. Before A finishes, B starts. B's saved console is writerA, not the real one, and B installs writerB. A's migrator writes its lines, and some of them now go to writerB. A finishes, reads writerA (missing part of its lines) and restores the real console. B then finishes, reads writerB (holding some of A's lines) and restores writerA. After both runs, Console.Out is A's StringWriter for the rest of the process. Every later write to the console is silently swallowed into a writer no one reads.

The flag has the same problem. If A's migration has already set Completed to true and B starts, B resets it to false while A is still inside the entry point. Whatever the migrator does with that flag near the end of a run probably depends on it staying set. So A can end with a different exit code from the one it would get alone. The comment next to the reset says each run should start as a new process would. Under overlap it starts halfway through someone else's process.

With the serialized version the sequence is simple. A takes the lock, saves the real console, runs, reads writerA and restores the real console before releasing. B waits on the lock the whole time. Only then does it save the real console and install writerB. Each output string holds exactly its own run's lines, and Console.Out ends where it began.

The fix I want is a private lock object in Program and a lock statement around the whole body of RunWithOutput. The lock has to span everything from the reset of Completed to the restore of the console. If it covered only the invocation, another run could still save A's writer as its "original" between A's SetOut and A's lock. The restore in the finally has to happen while the lock is still held. Because the finally sits inside the lock block, the restore runs before the lock is released. The lock statement's own release comes after, so this holds even when the entry point throws.

Run calls RunWithOutput, so it is covered without changes. Its signature and the tuple that RunWithOutput returns stay exactly as they are. Callers such as the configuration tests asserting an exit code of 1 or 0 get the same values. They just may wait for a concurrent run to finish first.

I considered other approaches and rejected them. The test framework could be told not to run in parallel, either assembly-wide or by putting every class that starts the migrator into one collection. Both live outside this helper and depend on framework-specific attributes. The collection approach also breaks the moment someone adds a new test class that calls Program and forgets the attribute. A Mutex would serialize across processes. But the state at risk is per process, and a named mutex adds cleanup concerns for no gain. A SemaphoreSlim would only be worth it for async waiting, and nothing here is async. A plain Monitor lock is the smallest thing that enforces the rule the comment already states, and it sits right next to the state it protects.

Exceptions are one edge case. The entry point can throw, and the current comment says the exception reaches the caller wrapped in TargetInvocationException. That must not change, because a test may be expecting exactly that type. With the lock, the finally still restores the console, the lock statement releases the monitor, and the same TargetInvocationException propagates. I want the comment near the invocation to say that the lock is released on the way out. A failing run must never block every later run.

Reentrancy is another. Monitor locks are reentrant on the same thread. If a run somehow triggered another run on the same thread, it would not deadlock but would nest the swap. Nothing in the migrator should call back into a test helper, so I accept that.

The riskier case is the migrator starting its own background thread that waits for something the test thread holds. It does not hold our lock, so no deadlock arises from the lock itself.

There is a limit I should state honestly. The lock only coordinates runs through Program. Code elsewhere in the test process that writes to the console during a run, such as a test in another class printing a diagnostic, still lands in the current run's StringWriter. Console.SetOut cannot be scoped to a thread. So the opening comment should say that runs now wait for each other, and also that other console writes during a run still end up in its output. It should no longer read as a bare rule that callers have to obey. The comment on the output being read before the restore becomes genuinely true with the lock. No other run can write to this writer in between, so I keep it and add a note about the restore happening under the lock.

The Sqlite and TestFolder helpers need nothing. Each test gets its own GUID-named folder and its own database files, so parallel tests never share a file. Each Execute or Query opens and disposes its own connection. The process-wide state is entirely in Program.

The case a test should pin down is two threads each calling RunWithOutput at the same moment with arguments that give distinguishable output. After both finish, Console.Out is the same writer it was before either started, and each returned output contains only its own run's lines. A second check is that after a run whose entry point throws, a following run starts and completes normally, which shows the lock is not left held.

@@ -3,7 +3,10 @@
  * the migrator's own entry point with Console.Out captured in a StringWriter and restored
  * afterwards. TestFolder gives each test a new, empty folder under the temp path. Sqlite creates
  * sample sources from the script and reads targets back as rows of values. Because Program swaps
- * the process-wide Console.Out, runs must not overlap.
+ * the process-wide Console.Out and resets a process-wide flag, it lets only one run go at a time:
+ * a run started while another is under way waits for it to finish, even when the tests calling
+ * them run in parallel. Anything else that writes to the console during a run still lands in that
+ * run's output.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +18,44 @@
 namespace Migrator.Tests
 {
     /// <summary>
-    /// Runs the migrator through its own entry point, as its exe is started.
+    /// Runs the migrator through its own entry point, as its exe is started. Runs from different
+    /// threads take turns, one at a time.
     /// </summary>
     internal static class Program
     {
+        // Guards the process-wide state a run changes: Console.Out and MigrationResult.Completed.
+        // It is held from the reset of the flag until the console is restored, so no other run can
+        // save or restore the console in between.
+        private static readonly object RunLock = new object();
+
         public static int Run(params string[] args) => RunWithOutput(args).ExitCode;
 
         public static (int ExitCode, string Output) RunWithOutput(params string[] args)
         {
-            // The flag lives for a whole process; each run here starts as a new process would.
-            MigrationResult.Completed = false;
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
+            lock (RunLock)
             {
-                // The entry point of the assembly holding ApplicationController is the Main the
-                // exe starts, and the int it returns is the exit code; an exception it throws
-                // reaches the caller wrapped in TargetInvocationException.
-                var exitCode = (int)typeof(ApplicationController).Assembly.EntryPoint.Invoke(null, new object[] { args });
-                // The output is read before finally restores the console, so it holds only this
-                // run's lines.
-                return (exitCode, output.ToString());
-            }
-            finally
-            {
-                Console.SetOut(console);
+                // The flag lives for a whole process; each run here starts as a new process would.
+                MigrationResult.Completed = false;
+                var console = Console.Out;
+                var output = new StringWriter();
+                Console.SetOut(output);
+                try
+                {
+                    // The entry point of the assembly holding ApplicationController is the Main the
+                    // exe starts, and the int it returns is the exit code; an exception it throws
+                    // reaches the caller wrapped in TargetInvocationException, and the lock is
+                    // released on the way out.
+                    var exitCode = (int)typeof(ApplicationController).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                    // The output is read before finally restores the console, and no other run can
+                    // write to it meanwhile, so it holds only this run's lines.
+                    return (exitCode, output.ToString());
+                }
+                finally
+                {
+                    // Restored while the lock is still held, so the next run saves the real
+                    // console and not this run's writer.
+                    Console.SetOut(console);
+                }
             }
         }
     }
